On the offer menu, side work can break the main work. If the click report to Keen throws, the tapped entry never opens its page. If the store request throws while defaults are applied, the campaign collection is never built. A failing screen-view report throws back at whoever reported the view. Failures in these three calls should no longer interrupt the menu: the user still gets the page and the campaigns. Each failure should leave a readable line in the debug output, saying what was being attempted. Navigation errors must keep surfacing as they do today.

The offer menu makes three calls whose outcome it never uses: the store request in ApplyDefaultValue, the screen-view report in SendUserBehavior, and the click report at the top of NavigateTo. None of them has any protection, and two of them stand directly in front of the work the user is waiting for. An exception from any of them therefore leaves the method at that point, and everything below it is skipped.

The click is the clearest case. Take buttonText "Shoes" and uri "shoes", and suppose SendScreenBehavior throws an InvalidOperationException. Today the exception leaves NavigateTo before any routing, so Navigator.NavigateTo("CategoryList", "shoes") is never reached and the tap opens nothing. With the guard in place, the debug output gets a line beginning "OfferCampaignViewModel could not log the click on 'Shoes' (uri 'shoes'): System.InvalidOperationException", and the routing then opens CategoryList with "shoes" as its argument.

ApplyDefaultValue has the same shape. The result of GetStoreAround is not kept, and the next statement builds StoreCampaignCollection from Model alone. If creating the StoreManager, reading App.Lat and App.Long or making the request throws, _campaignCollection is not assigned there, although nothing passed to its constructor comes from the request. I put all three steps inside the guard, because a failure in any of them means the same thing to the menu. The collection is still built after the request, in case GetStoreAround updates shared state that Model or the collection reads, which I have not confirmed.

In SendUserBehavior nothing follows the Keen call, so no work is lost, but the exception still travels to whoever reported the view, probably code that runs as the screen is left. A missing statistic is no reason to disturb that. I leave base.SendUserBehavior outside the guard: what it does is the base class's concern, and hiding its errors from here would change more than is wanted.

I could write a try/catch in each of the three methods, but then the policy would be stated three times and could drift. One small private helper, RunSideCall, takes a phrase for what is being attempted and the call itself. The phrase completes "could not ...", so the messages read alike and still differ where it matters: the click names the button and uri, the view names its start and duration, and the store request says it concerns the current position. I keep the coordinates themselves out of the text, since a user's location does not belong in a log line.

Another route would be to move the click report after the routing. That would let the page open, but the exception would still escape after the navigation, and clicks would be recorded in a different order relative to whatever the next page sends. Guarding the call where it stands keeps the order: the click is still reported first, including for a null or empty uri that goes nowhere.

The helper catches Exception rather than a narrower type, because these lines do not tell me what the Keen client or the store request may throw. That breadth is acceptable only because the guarded work is optional, so navigation stays outside it. An unknown page, for instance, is a programming mistake that must surface, and a comment on the helper says so. Debug.WriteLine is compiled out when DEBUG is not defined, so a release build carries on silently. That suits a statistic, and it brings in no logging dependency, only System.Diagnostics.

There is a limit I want to be honest about. The guard sees only exceptions thrown while the call runs on this thread. If GetStoreAround or SendScreenBehavior starts work that fails later, that failure goes wherever it goes today; whether either of them does so still has to be checked. For callers, the locator that resolves OfferCampaignViewModel and the Droid app that registers it under OfferCampaignKey need nothing new, as the type name stays and the helper is private. The only difference they can notice is that these three failures no longer come out as exceptions.

A test should pin the behaviour from both sides. With a Keen client that throws, a click with uri "shoes" should still lead to exactly one navigation to CategoryList with that argument, and a null uri should lead to none and throw nothing. With a throwing store request, applying the defaults should still leave a campaign collection built from Model. On the other side, a navigator that throws from the CategoryList call must still have its exception reach the caller, so that nobody later widens the guard over the routing. KeenManager.Keen and StoreManager are reached directly, so the first two cases probably need some way to substitute them.

@@ -2,8 +2,11 @@
  * Offer-menu variant of the dynamic main menu. It logs screen views and clicks through Keen and
  * maps menu URIs to navigation targets. After the base defaults, ApplyDefaultValue requests stores
  * around the app's current coordinates and builds the campaign collection from the model.
+ * The store request and the Keen calls are side work: when one of them throws, the failure is
+ * written to the debug output and the menu carries on. Navigation errors are not caught.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using GarvaVia.Navigator;
 using GarvaVia.ViewModel;
@@ -46,8 +49,15 @@
         public override void ApplyDefaultValue()
         {
             base.ApplyDefaultValue();
-            var storeManager = new StoreManager();
-            storeManager.GetStoreAround(App.Lat, App.Long, string.Empty);
+
+            // The campaign collection below is built from the model, so it must not be lost when
+            // the store request fails.
+            RunSideCall("request the stores around the current position", () =>
+            {
+                var storeManager = new StoreManager();
+                storeManager.GetStoreAround(App.Lat, App.Long, string.Empty);
+            });
+
             _campaignCollection = new StoreCampaignCollection(Model);
         }
 
@@ -57,14 +67,21 @@
 
             // Logged under the "MainMenu_Campaign" screen name with the "View" action, the access
             // time and the stay duration.
-            KeenManager.Keen.SendScreenBehavior("MainMenu_Campaign", null, null, null, null, timeAccess, timeStay, "View", null, null);
+            // A failed report is only noted and does not reach whoever reported the view.
+            RunSideCall($"log the screen view started {timeAccess:s} and lasting {timeStay}", () =>
+            {
+                KeenManager.Keen.SendScreenBehavior("MainMenu_Campaign", null, null, null, null, timeAccess, timeStay, "View", null, null);
+            });
         }
 
         protected override void NavigateTo(string buttonText, string uri)
         {
             // The click is logged before any routing, even for a null or empty URI that leads
-            // nowhere.
-            KeenManager.Keen.SendScreenBehavior("MainMenu_Campaign", null, null, "MainMenu_Campaign-" + buttonText, null, "Click", null, null);
+            // nowhere. When logging fails, the routing below still runs.
+            RunSideCall($"log the click on '{buttonText}' (uri '{uri}')", () =>
+            {
+                KeenManager.Keen.SendScreenBehavior("MainMenu_Campaign", null, null, "MainMenu_Campaign-" + buttonText, null, "Click", null, null);
+            });
 
             // Menu routing: "ChainList" passes true to the navigator, and "Ring" passes nothing.
             // Any other non-empty URI becomes the CategoryList argument.
@@ -83,6 +100,22 @@
                 Navigator.NavigateTo("CategoryList", uri);
             }
         }
+
+        // Runs a call that the menu can do without. The purpose completes the sentence
+        // "could not ..." in the debug output. Do not run navigation through here: its errors
+        // have to reach the caller.
+        private static void RunSideCall(string purpose, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(OfferCampaignViewModel)} could not {purpose}: {ex}");
+            }
+        }
+
         #endregion
     }
 }
